English numbers are only ever spoken as quantities, so a year such as 1984 comes out as "one thousand, nine hundred and eighty-four" where an English speaker says "nineteen eighty-four". Lessons that mention dates sound wrong to learners. Callers should be able to ask for the year reading of a number, with ordinary wording wherever a year is not naturally said in pairs. Plain numbers must sound exactly as before.

The manager knows one way to speak an integer: split it into a thousands count, a hundreds digit and a tens-and-units value. It always speaks the thousands count, closes that part with THOUSAND, and, for numbers of 100 or more, puts AND before any non-zero tens and units. For 1984 that gives the key for 1, THOUSAND, the hundreds key, AND and the key for 84. This is right for a quantity but not for a date, and an int carries no hint of which one is meant.

So the caller has to say it. I don't want GetDecodedNumberAudioKeysFromNumber to guess that a four-digit value is a year, because 1984 apples would then be misread. The existing tests also send "N2345" through the number-key entry point, and that reading has to stay. A constructor switch is another route, but it would fix one reading for every number an instance handles, while a lesson can easily hold a date and a quantity together. A separate public method on the English manager keeps the choice at each call, and `new EngNumberSoundManager()` keeps working for SoundTranslator. The method belongs here and not in the shared base, since reading in pairs is an English habit that other languages may not share.

The rule is small. A four-digit year whose last two digits are 10 or more becomes two keys, one per pair, both built with TextTranslator.AddNumberPrefix. 1984 gives the keys for 19 and 84, and 2024 gives 20 and 24. Neither THOUSAND nor AND appears in that reading.

The other years need care. 2000 and 2005 are normally said as "two thousand" and "two thousand and five", which is what the number reading already produces, so years ending in 00 to 09 go there. For 1905 that gives the full "one thousand nine hundred and five". It is stiff, but it is correct; the usual "nineteen oh five" and "nineteen hundred" would need recordings for "oh" and "hundred", and I have no key for either that I can rely on. Values below 1000 or above 9999 don't form two pairs, so they take the number reading too, and negative or oversized input gets whatever that method already does with it. The range test has to look at the whole value, because a five-digit number can also have a last pair of 10 or more.

The header comment describes only the quantity reading, so it needs a sentence about years. Tests should pin 1984 and 2024 as two keys, 1010 as the lowest paired year and 9999 as the highest, and check that 1009, 2005 and 10000 match the number reading. A caller that holds the manager through its base type will need the English type to reach the new method; SoundTranslator's map probably does hold it that way, which is worth checking when a lesson starts using it.

@@ -2,7 +2,8 @@
  * Turns an integer into the ordered audio keys that speak it, splitting it into a thousands count,
  * a hundreds digit and a tens-and-units value. Unlike the other managers, it always speaks the
  * thousands count, one included, and ends that part with the fixed THOUSAND key. It also puts the
- * AND key before every non-zero tens-and-units value.
+ * AND key before every non-zero tens-and-units value. On request, a year is read as two pairs of
+ * digits instead, e.g. 1984 as the keys for 19 and 84, with neither THOUSAND nor AND.
  */
 using System.Collections.Generic;
 using Core.TranslationModule.Components;
@@ -18,6 +19,31 @@
 
         #endregion
         #region API
+
+        /// <summary>
+        /// Gets the audio keys that speak a year. Four-digit years are read as two pairs of digits,
+        /// e.g. 1984 gives the keys for 19 and 84. Years ending in 00 to 09, and values that do not
+        /// have four digits, are read as ordinary numbers.
+        /// </summary>
+        public List<string> GetDecodedYearAudioKeys(int year)
+        {
+            bool hasFourDigits = year >= 1000 && year <= 9999;
+            int firstPair = year / 100;
+            int lastPair = year % 100;
+
+            // A last pair below 10 cannot be spoken by its own key alone: 2005 is not "twenty five".
+            // The number reading, "two thousand and five", is used for those years.
+            if (!hasFourDigits || lastPair < 10)
+            {
+                return GetDecodedNumberAudioKeysFromNumber(year);
+            }
+
+            return new List<string>
+            {
+                TextTranslator.AddNumberPrefix(firstPair),
+                TextTranslator.AddNumberPrefix(lastPair)
+            };
+        }
 
         protected override List<string> GetDecodedNumberAudioKeysFromNumber(int number)
         {
